The quest tests that talk to the mayor accept any quest button that happens to be showing. After parcels are handed over, the step meant for his thanks can press the hand-over button a second time and nobody would know. Only one talk checks that the mayor is the speaker. Each step should act on the talk it is about, be certain its press has been taken before going on, and check who is speaking. Please also cover talks that repeat with the same button, and a main quest order one parcel short, where nothing may be handed over.

The tests reach the mayor's quests through one helper, QuestButton. It waits for the dialog state, finds Child/Buttons/0_Quest under the dialog widget, and taps the talk until that object is active in the hierarchy. Whatever is active there is returned, and each caller then runs the button's onClick delegates itself.

The weakness is that this object is the same transform for every talk. Being active says that some quest button is showing, not that the button belongs to the talk the test has just reached. If the previous talk's button is still up, the wait is met at once and the old button comes back as though it were new.

The main quest test is where this matters. It presses the button that hands the parcels over, waits until the barn has lost two parcels and the server's state is WaitForClose, and asks QuestButton again for the mayor's thanks. That middle wait watches the storage and the server, and neither says anything about the dialog.

Take a player with two parcels. After the first press the barn reaches zero and the state becomes WaitForClose. Suppose the dialog still shows the hand-over button on that frame. Under the present lines QuestButton returns it immediately and its onClick runs a second time, while the comment above claims the thanks have been passed. If the client ignores the second press, the reward may still show later, and the test passes without having read the thanks.

With the new lines the first press does not finish until that button has been hidden or its caption has changed. Only then does the test look at the parcels and the state, and the next QuestButton call has to find a button that has come up since. The same two parcels go to zero, but the second press now belongs to the thanks.

I put the wait in the press, not in QuestButton. QuestButton alone has no memory of what was pressed before it, so it would need a previous button or caption handed to it by every caller. The press knows exactly which button it used and what it said, so it can settle the matter on the spot, and each talk step then reads as one call around another.

The condition has to accept two outcomes. Accepting an order or choosing Later closes the talk, so the button goes inactive. Handing parcels over leads to another page in the same dialog, where the button is probably hidden while the text types out, but might be relabelled straight away. Checking either visibility or caption covers both. I also allow for the button having been destroyed along with its widget, since the wait spans frames.

One gap remains: if a following page showed a button with an identical caption and never hid it for a whole frame, the wait would fail. I prefer that to letting it through, because a test that cannot tell two pages apart should stop there. Whether the thanks page ever behaves like that still has to be checked in a run.

Waiting a fixed number of frames after each press would be simpler, and the tests already do that where they need to show that nothing happens. Here it would only make the stale button less likely. The length would be a guess, and a slow reply could still outlast it.

The speaker is a related hole. In the event quest test the player accepts a time order from another NPC just before tapping the mayor, and both talks use the same dialog widget, so that one place compares the speaker's label with the mayor's name. The other talks make no such comparison. Moving the check into QuestButton keeps it for the jam and applies it to every other quest talk, thanks included. It assumes the mayor speaks the page that carries the button, which is probably so for the main and side quests and is worth confirming.

The jam order gains a count as well. At present the test sees that one pot is left out of three, which shows the result but not how many times it was asked for. I want exactly one EventQuestNpcOrderSupplyReq for quest 301. The honey check already reads that request type by its EventQuestRef, so the same filter serves here.

The honey refusal is the natural place to pin down repeated talks. With one pot of the two, the button says Later, and a second tap on the mayor should bring the same caption again. A caption comparison cannot separate these two talks, so this exercises the hidden-button side of the wait. Each round keeps all the existing checks: no supply request for 302, one pot in the barn, and the quest still opened.

The main quest has only the happy case, with both parcels present. I add a player with one parcel and the same order, 102. Accepting it should leave the server's Value1 at 1, where the full case gives 2. After the next login the mayor is tapped twice, and each time the parcel stays, the state stays Opened, and the talk closes. At the end the quest is not ready for action and the coins are unchanged. I expect the mayor to ask again here as he does for the honey, but that is an inference from the event quest and the first run has to confirm it.

The remaining accept steps, for the honey, the main quest and the juicer side quest, move to the same press so that no talk keeps the old pattern. Their later checks stay as they are, including the wait for WaitForClose on the side quest. The quest column's icons for the mayor's order and the side quest still run their onClick directly, because they are not part of a talk and have no earlier button to be confused with.

@@ -36,7 +36,8 @@
         Finger.Tap(new UnityEngine.Vector3(point.x, point.y, 0f));
     }
 
-    /// <summary>The mayor's talk of a quest, read to its quest button.</summary>
+    /// <summary>The mayor's talk of a quest, read to its quest button; the one who speaks there is the mayor. Every talk
+    /// shows the same button object, so a button is pressed with <see cref="PressQuestButton"/>, that sees it off.</summary>
     static Transform QuestButton()
     {
         Assert.True(Town.RunFrames(() => UI.GetCurrentState() == UIState.Dialog));
@@ -44,7 +45,20 @@
         var button = dialog.transform.Find("Child/Buttons/0_Quest");
         // The player's taps on the talk type its text out and turn its pages, up to the one with the quest's button.
         Assert.True(Town.RunFrames(() => { if (!button.gameObject.activeInHierarchy) JobTap.On(dialog, "Touch"); return button.gameObject.activeInHierarchy; }));
+        Assert.Equal(Mayor.identity.GetUIName(), dialog.transform.Find("Child/Speaker/Name").GetComponent<UILabel>().text);
         return button;
+    }
+
+    /// <summary>What the quest button says.</summary>
+    static string Caption(Transform button) { return button.Find("Text").GetComponent<UILabel>().text; }
+
+    /// <summary>The player's press of the quest button, waited on until the talk has taken it: the button is gone, or it
+    /// says something else. The next <see cref="QuestButton"/> is then that of the next talk, not this one again.</summary>
+    static void PressQuestButton(Transform button)
+    {
+        string pressed = Caption(button);
+        EventDelegate.Execute(button.GetComponent<UIButton>().onClick);
+        Assert.True(Town.RunFrames(() => button == null || !button.gameObject.activeInHierarchy || Caption(button) != pressed));
     }
 
     [Fact]
@@ -98,12 +112,13 @@
         // closing it pays the jam's order coin, and the mayor, his quests done, runs off and is gone.
         TapMayor();
         var hand = QuestButton();
-        Assert.Equal(Mayor.identity.GetUIName(), Widgets.GetWidget<DialogWidget>("Dialog Widget").transform.Find("Child/Speaker/Name").GetComponent<UILabel>().text);
-        Assert.Equal("Hand over", hand.Find("Text").GetComponent<UILabel>().text);
-        EventDelegate.Execute(hand.GetComponent<UIButton>().onClick);
+        Assert.Equal("Hand over", Caption(hand));
+        PressQuestButton(hand);
         var reward = Open<QuestRewardWidget>("Quest Reward Widget");
         Assert.True(Town.RunFrames(() => reward.IsExpanded()));
         Assert.Equal(3 - 2, Me.StuffStorage.FindItemByRefID(29111));
+        // The jam is asked of the server once.
+        Assert.Single(server.Received<EventQuestNpcOrderSupplyReq>(), r => r.EventQuestRef == 301);
         Assert.NotNull(reward.transform.Find("Child/Reward/Grid/Coin"));
         JobTap.On(reward, "Child/Close");
         Assert.True(Town.RunFrames(() => Me.Money.Coin == coin + 2 * 30 && Quests.FindQuestById(301) == null && column.view.transform.Find("Slots/301") == null));
@@ -123,7 +138,7 @@
         TapMayor();
         var accept = QuestButton();
         Assert.Equal("Honey X2", Widgets.GetWidget<DialogWidget>("Dialog Widget").transform.Find("Child/Views/Quest/Content/Label").GetComponent<UILabel>().text);
-        EventDelegate.Execute(accept.GetComponent<UIButton>().onClick);
+        PressQuestButton(accept);
         var info = Open<QuestInfoWidget>("Quest Info Widget");
         Assert.True(Town.RunFrames(() => info.IsExpanded()));
         Assert.Equal("The mayor's second order", info.title.text);
@@ -131,16 +146,20 @@
         JobTap.On(info, "Child/Close");
         Assert.True(Town.RunFrames(() => UI.GetCurrentState() == UIState.Normal && column.view.transform.Find("Slots/302") != null));
 
-        // With one pot in the barn, the mayor's tap only asks again for the honey: nothing is handed over.
-        TapMayor();
-        var later = QuestButton();
-        Assert.Equal("Later", later.Find("Text").GetComponent<UILabel>().text);
-        EventDelegate.Execute(later.GetComponent<UIButton>().onClick);
-        Assert.True(Town.RunFrames(() => UI.GetCurrentState() == UIState.Normal));
-        Town.RunFrames(10);
-        Assert.DoesNotContain(server.Received<EventQuestNpcOrderSupplyReq>(), r => r.EventQuestRef == 302);
-        Assert.Equal(1, Me.StuffStorage.FindItemByRefID(29112));
-        Assert.True(Quests.FindQuestById(302).IsOpened());
+        // With one pot in the barn, the mayor's tap only asks again for the honey, and the tap after it does the same:
+        // nothing is handed over.
+        for (int ask = 0; ask < 2; ask++)
+        {
+            TapMayor();
+            var later = QuestButton();
+            Assert.Equal("Later", Caption(later));
+            PressQuestButton(later);
+            Assert.True(Town.RunFrames(() => UI.GetCurrentState() == UIState.Normal));
+            Town.RunFrames(10);
+            Assert.DoesNotContain(server.Received<EventQuestNpcOrderSupplyReq>(), r => r.EventQuestRef == 302);
+            Assert.Equal(1, Me.StuffStorage.FindItemByRefID(29112));
+            Assert.True(Quests.FindQuestById(302).IsOpened());
+        }
 
         // The column's close slides it away.
         JobTap.On(column.transform.Find("Child/Close"));
@@ -161,8 +180,7 @@
 
         // The mayor's tap offers it; accepting opens it on the server and in the client.
         TapMayor();
-        var accept = QuestButton();
-        EventDelegate.Execute(accept.GetComponent<UIButton>().onClick);
+        PressQuestButton(QuestButton());
         Assert.True(Town.RunFrames(() => Quests.MainQuestData.IsOpened() && player.Avatar.MainQuest.State == MainQuestState.Opened));
         var info = Open<QuestInfoWidget>("Quest Info Widget");
         Assert.True(Town.RunFrames(() => info.IsExpanded()));
@@ -176,15 +194,57 @@
         Town.Ready();
         Assert.True(Town.RunFrames(() => Quests.MainQuestData != null && Quests.MainQuestData.isAction && Mayor != null && Mayor.gameObject.activeSelf));
         TapMayor();
-        var hand = QuestButton();
-        EventDelegate.Execute(hand.GetComponent<UIButton>().onClick);
+        PressQuestButton(QuestButton());
         Assert.True(Town.RunFrames(() => Me.StuffStorage.FindItemByRefID(29101) == held - 2 && player.Avatar.MainQuest.State == MainQuestState.WaitForClose));
-        // The mayor's thanks end with their button; past it, the reward shows.
-        EventDelegate.Execute(QuestButton().GetComponent<UIButton>().onClick);
+        // The mayor's thanks end with a button of their own, not the one that handed the parcels over; it takes no more
+        // parcels, and past it the reward shows.
+        PressQuestButton(QuestButton());
+        Assert.Equal(held - 2, Me.StuffStorage.FindItemByRefID(29101));
         var reward = Open<QuestRewardWidget>("Quest Reward Widget");
         Assert.True(Town.RunFrames(() => reward.IsExpanded()));
         JobTap.On(reward, "Child/Close");
         Assert.True(Town.RunFrames(() => Me.Money.Coin == coin + 80 && player.Avatar.MainQuest == null));
+    }
+
+    [Fact]
+    public void AMainQuestsOrderShortOfAParcelIsOnlyAskedForAgainByTheMayor()
+    {
+        // A player offered the mayor's order of two parcels, with one parcel in the barn.
+        var player = server.AddPlayer(5304, "Ann");
+        player.Avatar.MainQuest = new QuavaRix.MainQuest { MainQuestRef = 102, State = MainQuestState.Add };
+        server.Stuff(player, 29101, 1);
+        Town.Login(5304);
+        Town.Ready();
+        int coin = Me.Money.Coin;
+        Assert.Equal(1, Me.StuffStorage.FindItemByRefID(29101));
+        Assert.True(Town.RunFrames(() => Quests.MainQuestData != null && Quests.MainQuestData.refId == 102 && Mayor != null && Mayor.gameObject.activeSelf));
+
+        // The order is accepted all the same, and the server counts the one parcel toward it.
+        TapMayor();
+        PressQuestButton(QuestButton());
+        Assert.True(Town.RunFrames(() => Quests.MainQuestData.IsOpened() && player.Avatar.MainQuest.State == MainQuestState.Opened));
+        var info = Open<QuestInfoWidget>("Quest Info Widget");
+        Assert.True(Town.RunFrames(() => info.IsExpanded()));
+        JobTap.On(info, "Child/Close");
+        Assert.True(Town.RunFrames(() => UI.GetCurrentState() == UIState.Normal));
+        Assert.Equal(1, player.Avatar.MainQuest.Value1);
+
+        // After the next login, that reads the count, the mayor's taps only ask again: the parcel stays in the barn, the
+        // quest stays opened, and nothing is paid.
+        Town.Login(5304);
+        Town.Ready();
+        Assert.True(Town.RunFrames(() => Quests.MainQuestData != null && Quests.MainQuestData.IsOpened() && Mayor != null && Mayor.gameObject.activeSelf));
+        for (int ask = 0; ask < 2; ask++)
+        {
+            TapMayor();
+            PressQuestButton(QuestButton());
+            Assert.True(Town.RunFrames(() => UI.GetCurrentState() == UIState.Normal));
+            Town.RunFrames(10);
+            Assert.Equal(1, Me.StuffStorage.FindItemByRefID(29101));
+            Assert.Equal(MainQuestState.Opened, player.Avatar.MainQuest.State);
+        }
+        Assert.False(Quests.MainQuestData.isAction);
+        Assert.Equal(coin, Me.Money.Coin);
     }
 
     [Fact]
@@ -202,7 +262,7 @@
         // The mayor's tap offers it; accepting it finds the juicer held: the quest waits for its close and its reward
         // shows; closing the reward closes it, pays its coin, and the next side quest is added.
         TapMayor();
-        EventDelegate.Execute(QuestButton().GetComponent<UIButton>().onClick);
+        PressQuestButton(QuestButton());
         Assert.True(Town.RunFrames(() => player.Avatar.SideQuest.State == SideQuestState.WaitForClose));
         var reward = Open<QuestRewardWidget>("Quest Reward Widget");
         Assert.True(Town.RunFrames(() => reward.IsExpanded() && Quests.SideQuestData.IsClosable()));
